At the ordinary scale, converting between form units and dots does not round-trip reliably. On a low-resolution device, a dot position that is exactly a whole number of form units can come back one unit too large. With a scale of 0, dots-to-form uses the default of 10, but form-to-dots yields a meaningless number. Both directions should agree, with real fractions still rounding as they do now.

Outside the large-form branch, DotToBaseUnit computes pos / (dpi / (25.4 * mscale)) and hands the raw quotient to FrexRound. The inner division is usually inexact, so the quotient can land a hair above the whole number it ought to be. That is harmless when rounding to nearest, but on a device at 254 dpi or below any fraction goes up, and then a stray last digit costs a full unit. BaseUnittoDot does not share this weakness, because it rounds its intermediate value, divides by ten and rounds again.

Take pos 150, dpi 150 and mscale 10, on a device whose own Dpi() is also 150. The right answer is 254, one inch in tenths of a millimetre. In double arithmetic 150 / 254.0 rounds slightly down, so the quotient comes out as about 254.00000000000003 and the method returns 255. Going the other way, 254 units give 150 dots, so a position drifts by one unit on a single round trip. With the noise removed first, the quotient is 254 and stays 254.

The second mismatch is the scale default. DotToBaseUnit treats an mscale of 0 as 10, while BaseUnittoDot divides by 25.4 * mscale as given. For p 254, dpi 600 and mscale 0 that divisor is zero, the value becomes infinity, and casting it to int gives nothing usable. With the same default it gives 600 dots. PrintDevice passes its MScale straight into both conversions, so they need to read it the same way. I put the default in one small private helper that both call, so the two cannot part again. Only 0 is replaced; any other value, negative ones included, passes through as it does today.

For the noise I could copy the two-step rounding from BaseUnittoDot, but that works at tenths and would swallow real fractions: a true 1.04 would become 1.0 and no longer round up on a coarse device. I round at six decimals instead. With whole-number inputs the exact result is a multiple of 1 / (5 * dpi), which is 1/750 at 150 dpi, so any genuine fraction at a practical resolution is far larger than what this step removes. One dot at 150 dpi is about 1.693 units and still becomes 2. Above 254 dpi the same step also settles a value that sits a hair below an exact half, which is the result the arithmetic intends. I leave FrexRound itself alone, since it is public and the noise arises in this division.

A test needs a small subclass that overrides Dpi() and exposes the protected conversions. It should pin 150 dots at 150 dpi to 254, one dot at 150 dpi to 2, and 600 dots at 600 dpi to 254. It should also check that mscale 0 and mscale 10 give equal results in both directions, with 254 units at 600 dpi giving 600 dots.

@@ -285,17 +285,28 @@
                 return (int)FrexRound(v1, Dpi()); /* ドット算出値切り上げになる座標値の場合も含める	*/
             }
             // 通常スケール
-            int mscalet1;
-            // An mscale of 0 means the default of 10, so the unit is tenths of a millimetre.
-            if (mscale != 0) mscalet1 = mscale;
-            else mscalet1 = 10; /* baseUnitStotus:0 の場合10がデフォルト */
-
             double v0;
             // The result is pos * 25.4 * mscale / dpi. For example, 600 dots at 600 dpi with
             // mscale 10 give 254, which is 25.4 mm.
-            v0 = pos / (dpi / (25.4 * mscalet1));
+            v0 = pos / (dpi / (25.4 * MScaleOrDefault(mscale)));
+            // The division can leave noise in the last digits: 150 dots at 150 dpi give
+            // 254.00000000000003. A device at 254 dpi or below rounds any fraction up, so that
+            // would become 255. Six decimals drop the noise but keep every real fraction, which
+            // is at least 1 / (5 * dpi).
+            v0 = Math.Round(v0, 6, MidpointRounding.AwayFromZero);
             // The final rounding rule depends on Dpi(), not on the dpi argument.
             return (int)FrexRound(v0, Dpi()); /* ドット算出値切り上げになる座標値の場合も含める	*/
+        }
+
+        /// <summary>
+        /// mmスケール値が0の場合に既定値を補う
+        /// </summary>
+        /// <param name="mscale">mmスケール線形値</param>
+        /// <returns>変換に使用するmmスケール値</returns>
+        private static int MScaleOrDefault(int mscale)
+        {
+            // An mscale of 0 means the default of 10, so the unit is tenths of a millimetre.
+            return (mscale != 0) ? mscale : 10; /* baseUnitStotus:0 の場合10がデフォルト */
         }
 
         /// <summary>
@@ -327,10 +338,10 @@
             }
 
             double v1;
-            // This is 100 times the dot count, p * dpi * 100 / (25.4 * mscale). Unlike
-            // DotToBaseUnit, mscale is used as given here, with no default of 10. For example, p
-            // 254, dpi 600 and mscale 10 give 60000, which rounds to 600.0 and then to 600 dots.
-            v1 = p * (dpi * 10000.0 / (25.4 * mscale * 100.0));
+            // This is 100 times the dot count, p * dpi * 100 / (25.4 * mscale). As in
+            // DotToBaseUnit, an mscale of 0 means the default of 10. For example, p 254, dpi 600
+            // and mscale 10 give 60000, which rounds to 600.0 and then to 600 dots.
+            v1 = p * (dpi * 10000.0 / (25.4 * MScaleOrDefault(mscale) * 100.0));
             v1 = Math.Round(v1, MidpointRounding.AwayFromZero);
             v1 = v1 / 10.0;      /* フォーム単位座標値をドット単位へ変換後、	*/
             v1 = Math.Round(v1, MidpointRounding.AwayFromZero);
